In the custom values side window, the search box and the category box do not work together. Typing a search drops the owner form restriction, so entries saved for other forms appear, and clearing the box lists everyone's entries. A search also ignores the chosen category, choosing a category ignores the typed search, and F5 shows unfiltered rows under boxes that still hold a filter. The list should only ever hold the owner form's entries and should always match both boxes, F5 included. Users must still be able to go back to all categories.

The window exists to show the entries belonging to one form, the one held in MyForm. The unfiltered load respects that: its query starts with Val_ScreenName equal to the owner's name, then leaves out rows with a non-empty Val_Key or Val_Restrict. The category handler repeats the same three conditions and adds its own. The search handler is the odd one out. Its query has the key and restrict conditions but no Val_ScreenName condition at all, so the first typed character moves the grid from one form's entries to those of every form.

Clearing the search makes this worse. The comment in the handler says that an empty search lists every row that passes the key and restrict filters, and the code does exactly that: when the condition is empty, nothing is appended and the query has no other restriction. A user who types a word and deletes it again does not get back the list they started with. They get the whole table apart from keyed and restricted rows, with no sign of which form each row belongs to.

The second fault has the same root. Each handler writes its own full SELECT and looks only at its own box. The search handler never reads CmbCategory, and the category handler never reads TxtSearch. Whichever box is touched last decides the rows, while the other one keeps displaying a value that has no effect.

F5 is a third variant. It calls LoadValues with no reader, which runs the unfiltered query, yet neither box is cleared. After F5 the boxes may say "tax" and "Fees" above a list that honours neither. The present comment describes this as intended, but I think a refresh that silently disagrees with the controls above the grid belongs to the same defect.

Take an owner named FrmSales and three stored rows with no key or restriction: FrmSales with the word Tax in category Fees, FrmSales with Tax in Notes, and FrmStock with Tax in Fees. With Fees selected, typing "tax" today should bring back all three, because neither the form nor the category is in the query. Choosing Fees while "tax" is already typed returns every FrmSales row in Fees, whatever its word is. With the conditions combined, both orders of input give only the first row. Emptying the search while Fees stays selected gives all the FrmSales rows in Fees, and nothing from FrmStock.

The smallest repair would be to paste the missing Val_ScreenName condition into the search query. That would stop the other forms' rows from appearing but leave the boxes ignoring each other, and there would still be three copies of the query to keep in step. The missing condition is precisely what separate copies lead to. I prefer one method, GetRowsCondition, that builds the whole condition from the owner's name and the current contents of both boxes, and one LoadValues that runs the query. Both handlers and F5 then simply ask for a reload. The LoadValues overload taking a reader loses its purpose, and since it is private it can go.

How the search condition is joined needs some care. SpFun.SearchRandomFields is given three column names, so its result probably contains alternatives joined with "or". I have not confirmed whether it brackets them itself. Without brackets, an "or" after the form condition would let rows from other forms back in, because "and" binds tighter. I therefore wrap the returned text in parentheses. If it already has its own, the extra pair is harmless. An empty result must still be skipped, as it is today, since an empty pair of brackets is not valid SQL.

Combining the filters creates one new problem. Today a user can escape a category by typing a search or pressing F5, because both ignore it. Once both respect the category, a combo that offers only the names from Custom_Categories leaves no route back to the full list. So the combo needs a blank entry ahead of the names, and a blank text has to mean no category condition. The alternative was to have F5 reset the boxes, but then a refresh would throw away what the user typed, and I would be relying on how XtrDataCombo handles being cleared, which I would have to check first.

The blank entry goes in before the categories are read, so it comes first. If the combo happens to select its first item while being filled, that item is now the neutral one, and the opening list stays unfiltered. With nothing selected, I expect the text to be empty, which leads to the same result. One detail changes: a category handler that runs with an empty text used to ask for rows whose Val_Category is an empty string, and it now means all categories, which is what a blank choice ought to say.

CurrentData keeps its job as the marker that the first load has happened. Both box handlers still test it, so a selection event raised while the combo is being filled does not start a query. What changes is that every load now stores its reader there, so its summary can no longer speak of the last unfiltered load. The introductory comment and the F5 comment also describe the old arrangement and need to follow the new one. Quotes in a category name stay doubled as before, so a name such as Owner's still matches itself.

Owner forms open this window by creating it and calling ShowMeF with themselves. That signature is untouched, and so are the selected columns and the key and restrict conditions. The opening list should be the same as now, because both boxes start without a filter.

A test should use entries for two forms that share a word and a category. It should pin down that a search returns only the owner's rows, that clearing it brings back the owner's list rather than the whole table, and that typing then choosing gives the same rows as choosing then typing. It should also check that F5 with both boxes set leaves the filtered rows in place, and that the blank category releases the category while keeping the search.

@@ -5,7 +5,8 @@
  * and shows the window. On FormLoaded the window takes the owner's height, positions itself and
  * loads the rows. LocalSet and InLocationChange decide whether the window keeps following the
  * owner: moves made by SetCol are ignored, while any other move stops the following. Typing a
- * search or choosing a category reloads the grid through LoadValues(TBReader), but only once the
+ * search, choosing a category or pressing F5 reloads the grid through LoadValues, which always
+ * applies both filters together to the owner's entries. The two filter boxes do nothing until the
  * first load has set CurrentData.
  */
 using System;
@@ -43,6 +44,9 @@
             this.MyForm = ForForm;
             this.MyForm.LocationChanged += new EventHandler(this.MyForm_LocationChanged);
             this.MyForm.SizeChanged += new EventHandler(this.MyForm_SizeChanged);
+            // The blank first item stands for all categories. Without it a chosen category could
+            // not be released again.
+            this.CmbCategory.AddItem("", "", null);
             TBReader tBReader = SpFun.GetTBReader("SELECT Category,'' Category FROM Custom_Categories", DataAccessingType.InDepth);
             while (tBReader.Read())
             {
@@ -116,29 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition for the rows to list: the owner's rows, without those that have a
+        /// non-empty Val_Key or Val_Restrict, narrowed by the search box and the category box
+        /// together. An empty box adds no condition.
+        /// </summary>
+        private string GetRowsCondition()
+        {
+            string condition = "(Val_ScreenName)='" + this.MyForm.Name + "' and (Val_Key is null OR Val_Key = '') and (Val_Restrict is null OR Val_Restrict = '')";
+            string search = SpFun.SearchRandomFields(this.TxtSearch.Text, new string[] { "Val_word", "Val_Value", "Val_Category" });
+            if (!SpFun.NoText(search))
+            {
+                // The parentheses keep any OR inside the search from bypassing the conditions
+                // around it.
+                condition += " and (" + search + ")";
+            }
+            string category = this.CmbCategory.Text;
+            if (!SpFun.NoText(category))
+            {
+                // Single quotes in the category name are doubled.
+                condition += " and (Val_Category = '" + category.Replace("'", "''") + "')";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Reloads the grid with the rows selected by GetRowsCondition and stores the reader in
+        /// CurrentData.
+        /// </summary>
         private void LoadValues()
         {
-            this.LoadValues(null);
-        }
-
-        /// <summary>
-        /// With a null ForDb, reloads the owner's rows and stores the reader in CurrentData. With a
-        /// reader passed in, shows that reader and leaves CurrentData unchanged. Rows with a
-        /// non-empty Val_Key or Val_Restrict are always excluded.
-        /// </summary>
-        private void LoadValues(TBReader ForDb)
-        {
             this.Tv.Rows.Clear();
-            string name = this.MyForm.Name;
-            TBReader tBReader;
-            if (ForDb == null)
-            {
-                this.CurrentData = (tBReader = SpFun.GetTBReader("SELECT ((Val_Category)),((Val_word)),((Val_Value)),Val_RowKey From Custom_Values Where (Val_ScreenName)='" + name + "' and (Val_Key is null OR Val_Key = '') and (Val_Restrict is null OR Val_Restrict = '')", DataAccessingType.InDepth));
-            }
-            else
-            {
-                tBReader = ForDb;
-            }
+            TBReader tBReader = SpFun.GetTBReader("SELECT ((Val_Category)),((Val_word)),((Val_Value)),Val_RowKey From Custom_Values Where " + this.GetRowsCondition(), DataAccessingType.InDepth);
+            this.CurrentData = tBReader;
             // The rows are created up front so the cells addressed by CurrentRowIndex exist during
             // the read loop.
             this.Tv.Rows.Count = tBReader.Count;
@@ -199,7 +213,7 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                // Reloads the owner's list without any search or category filter.
+                // Reloads the owner's list, keeping the search and category shown in the boxes.
                 this.LoadValues();
             }
         }
@@ -241,25 +255,16 @@
             // Does nothing until the first load has set CurrentData.
             if (this.CurrentData != null)
             {
-                string text = SpFun.SearchRandomFields(TxtSearch.Text, new string[] { "Val_word", "Val_Value", "Val_Category" });
-                // The condition is joined with " and " only when it is non-empty, so an empty
-                // search lists every row that passes the key and restrict filters.
-                if (!SpFun.NoText(text))
-                {
-                    text = " and " + text;
-                }
-                TBReader forDb = SpFun.GetTBReader("SELECT ((Val_Category)),((Val_word)),((Val_Value)),Val_RowKey From Custom_Values Where (Val_Key is null OR Val_Key = '') and (Val_Restrict is null OR Val_Restrict = '')" + text, DataAccessingType.InDepth);
-                this.LoadValues(forDb);
+                this.LoadValues();
             }
         }
 
         private void CmbCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also raised while ShowMeF fills the combo, before there is anything to filter.
             if (this.CurrentData != null)
             {
-                // Filters the owner's rows by the selected category text, with single quotes
-                // doubled.
-                this.LoadValues(SpFun.GetTBReader("SELECT ((Val_Category)),((Val_word)),((Val_Value)),Val_RowKey From Custom_Values Where (Val_ScreenName)='" + this.MyForm.Name + "' and (Val_Key is null OR Val_Key = '') and (Val_Restrict is null OR Val_Restrict = '') and (Val_Category = '" + this.CmbCategory.Text.Replace("'", "''") + "')", DataAccessingType.InDepth));
+                this.LoadValues();
             }
         }
 
@@ -381,7 +386,7 @@
         private bool LocalSet;
 
         /// <summary>
-        /// The reader from the last unfiltered load. A non-null value marks that the first load has
+        /// The reader from the last load. A non-null value marks that the first load has
         /// happened.
         /// </summary>
         private TBReader CurrentData;
